When a variable path does not resolve, the resolving call throws "Cannot resolve variable" followed by the path and nothing more. Whoever built the workflow cannot tell whether the root is missing, a record lacks the named member, or the path tries to step into a table or another non-record. The message should go on to say which step fails and why. Callers that only check a usage should be able to get the same explanation without an exception and without affecting reference counts. The typed resolve should also say what kind of variable it actually found. Which paths resolve, the exception types and reference counting must stay as they are.

A usage is a root name plus a chain of member steps, and TryResolve walks that chain. It fetches the root with GetVariableOrNull, then for each further step requires the current variable to be a RecordVariable whose Members contain the step's name. That one condition covers every way a step can go wrong, and both halves end in the same place: variable is set to null and false comes back. By the time Resolve throws its KeyNotFoundException, the knowledge of what broke is gone, so the message can only repeat the usage.

That is a poor answer for a path with several steps. Take a usage that prints as order.adress.city, where order is a record whose member is really called address. Today the message is "Cannot resolve variable order.adress.city". Exactly the same sentence appears if order itself is absent, or if adress exists but is a plain value with nothing inside it. These need three different corrections, and the walk knows which one applies at the moment it stops.

So the reason should be produced where the walk stops. I want the walk in a helper of its own, Follow, which returns the variable or null and hands back a failure text alongside. It remembers the last name it reached, starting with the root, so it can say which variable lacked the next step. For the example above, the exception then reads "Cannot resolve variable order.adress.city: the record 'order' has no member 'adress'". The old text stays as the beginning of the new one, so anything that looks for that opening still finds it.

The other shape worth a separate wording is stepping into something that is not a record. If lines is a table and the usage asks for lines.price, the present code fails the RecordVariable test and returns false with no comment. The new walk gives "'lines' is a table and has no member 'price'", while for any other non-record it says "not a record" instead of "a table". Tables deserve the distinction because reaching for a column through the table itself is an easy mistake to make. The record test still comes first, so the table test only picks the wording and never changes the outcome.

An alternative would be to leave TryResolve alone and have Resolve run a second, diagnostic walk once the first has failed. That is a smaller intrusion, but it states the rules for stepping twice, and the two copies could drift until the explanation contradicts the verdict. With a single walk the text and the result come from the same decision. The price is that a failing check through CanResolve now builds a short string it throws away. That only happens on failure, and I consider it cheap enough not to add a separate failure code to be translated later.

Code that checks usages wants the reason as well, and catching an exception to read its message is an awkward way to get it. I therefore add a public ExplainUnresolved, which returns the reason or null when the path resolves. Since CanResolve answers false for a null usage, this method has to give a reason there too, otherwise the two would disagree; it says "no variable is named". Resolve keeps its ArgumentNullException for that case.

Reference counting needs care. TryResolve raises ReferenceCount on the variable it finds, and since CanResolve goes through TryResolve, a successful check counts as well. It is debatable whether a check ought to count, but other code probably depends on the totals, so I leave that alone. The explanation is new and has no such history, and asking why something fails should not look like a use. That is the reason it calls Follow directly, while the increment stays in TryResolve.

The typed Resolve has a related gap: on a mismatch it names the type that was wanted but not the one that was found. Asking for a RecordVariable where the path leads to a TableVariable currently ends in "is not a RecordVariable."; it will end in "is not a RecordVariable but a TableVariable.". The variable cannot be null at that point, because the untyped Resolve has already thrown if nothing was found, so asking it for its type is safe. The exception remains an InvalidCastException.

One corner is a member that is present with a null value. The present loop ends in false for it, either at the next step or at the final null test. The new walk treats it as a missing member at once, which gives the same verdict with a sensible reason. Tests should pin a missing root, a missing member in the first and in a later step, a step into a table and into a simple variable, and the null usage. They should also confirm that an explanation leaves ReferenceCount untouched, while Resolve and a successful CanResolve each still raise it by one.

@@ -47,37 +47,65 @@
         /// </summary>
         public static bool CanResolve(this IVariableSpace variableSpace, VariableUsage usage, bool allowMissingTypeArguments = false)
         {
-            return usage != null && TryResolve(variableSpace, usage, out _);
+            return usage != null && TryResolve(variableSpace, usage, out _, out _);
         }
 
         /// <summary>
-        /// The variable the path leads to; a path that does not resolve throws.
+        /// Why the path does not lead to a variable, naming the step where it breaks off; null
+        /// when it resolves. Asking does not count as a reference to the variable.
+        /// </summary>
+        public static string ExplainUnresolved(this IVariableSpace variableSpace, VariableUsage usage)
+        {
+            if (usage == null) return "no variable is named";
+            Follow(variableSpace, usage, out var failure);
+            return failure;
+        }
+
+        /// <summary>
+        /// The variable the path leads to; a path that does not resolve throws, and the message
+        /// names the step where it breaks off.
         /// </summary>
         public static WorkflowVariable Resolve(this IVariableSpace variableSpace, VariableUsage usage)
         {
             if (usage == null) throw new ArgumentNullException(nameof(usage));
-            if (!TryResolve(variableSpace, usage, out var variable))
-                throw new KeyNotFoundException("Cannot resolve variable " + usage);
+            if (!TryResolve(variableSpace, usage, out var variable, out var failure))
+                throw new KeyNotFoundException("Cannot resolve variable " + usage + ": " + failure);
             return variable;
         }
 
         public static T Resolve<T>(this IVariableSpace variableSpace, VariableUsage usage) where T : WorkflowVariable
         {
             var variable = Resolve(variableSpace, usage);
-            return variable as T ?? throw new InvalidCastException("The variable " + usage + " is not a " + typeof(T).Name + ".");
+            return variable as T
+                   ?? throw new InvalidCastException("The variable " + usage + " is not a " + typeof(T).Name + " but a " + variable.GetType().Name + ".");
         }
 
-        private static bool TryResolve(IVariableSpace variableSpace, VariableUsage usage, out WorkflowVariable variable)
+        /// <summary>
+        /// Walks the path without counting a reference. Returns null and the reason when a step
+        /// leads nowhere.
+        /// </summary>
+        private static WorkflowVariable Follow(IVariableSpace variableSpace, VariableUsage usage, out string failure)
         {
-            variable = variableSpace.GetVariableOrNull(usage.RootName);
+            var reached = usage.RootName;
+            WorkflowVariable variable = variableSpace.GetVariableOrNull(reached);
+            failure = variable == null ? "the space has no variable '" + reached + "'" : null;
+            if (failure != null) return null;
+
             foreach (var member in usage.Path.Skip(1))
             {
-                if (!(variable is RecordVariable record) || !record.Members.TryGetValue(member, out variable))
-                {
-                    variable = null;
-                    return false;
-                }
+                if (!(variable is RecordVariable record))
+                    failure = "'" + reached + "' is " + (variable is TableVariable ? "a table" : "not a record") + " and has no member '" + member + "'";
+                else if (!record.Members.TryGetValue(member, out variable) || variable == null)
+                    failure = "the record '" + reached + "' has no member '" + member + "'";
+                if (failure != null) return null;
+                reached = member;
             }
+            return variable;
+        }
+
+        private static bool TryResolve(IVariableSpace variableSpace, VariableUsage usage, out WorkflowVariable variable, out string failure)
+        {
+            variable = Follow(variableSpace, usage, out failure);
             if (variable != null) variable.ReferenceCount++;
             return variable != null;
         }
